When a multiple-choice question has several options or long captions, the buttons need more room than the widest window allows. The leftmost ones then slide past the left edge. The first option, the main answer, is the first to disappear, yet Enter still chooses it. Every option should stay fully inside the window with its normal margins, in the same reading order, with the window growing taller when one line is not enough. A single very long caption must not overflow either. Questions whose buttons already fit should look as they do today, and the returned index must not change.

The choice window adds up the width its buttons need, then picks its own width as the larger of that sum plus 48 and a figure based on the text, with a ceiling of 720. The ceiling is sensible, but nothing afterwards asks whether the buttons still fit once it has cut the width down. The loop places them as if there were always room.

Placement starts 24 px in from the right edge and walks left from the last option to the first. Any shortage therefore shows up on the left, where option 0 sits. That is the worst place for it: option 0 is the one that gets the type colour and becomes the AcceptButton. A person can press Enter and pick an answer that is not on screen.

Take four options of twenty characters each. Every button is 20 * 10 + 34 = 234 px wide, so with the 12 px gaps the sum is 984, and the window stops at 720. The present loop puts the left edges at 462, 216, -30 and -276, from option 3 back to option 0. Option 1 loses its first 30 px, and option 0 spans -276 to -42, entirely outside the window. With three such options the first one starts at -30, so even a modest question can be clipped.

I could raise the 720 ceiling, but that only moves the point of failure and makes the text line very wide. Shrinking the buttons in proportion would cut captions, which are what the person needs to read in order to choose. Stacking every option vertically would change how all the questions that fit today look. Breaking the buttons into rows keeps the ceiling, the button sizes and the familiar look, and only does something when one row is too short.

The usable row is 672 px: 720 less a 24 px margin on each side. A constant is enough, with no need to derive it from the actual window width. If the window ends up narrower than 720, its width already covers the button sum plus 48, so the buttons fit in one row. If it is exactly 720, 672 is precisely what lies between the margins. I fill rows in reading order, starting a new one when the next button plus its gap would pass that limit.

For the four-option example, the first row takes options 0 and 1, using 480 px; a third button would need 726, so options 2 and 3 go to a second row. Each row is aligned to the right as before, giving left edges of 216 and 462 in both. Option 0 is now at the left of the top row, where someone looks first, and Enter still answers with it.

I prefer to keep the existing loop running backwards rather than rewrite it as nested loops. It begins on the bottom row, which already has a position measured from the bottom of the window. On reaching the option that opens a row, it returns to the right margin and moves up by a button height plus a gap. All it needs from the row calculation is the list of opening indexes. The click handler keeps capturing the same idx, so the answer refers to the position in the caller's array, whatever row the button lands on.

The window has to grow along with the rows. Each row beyond the first adds 42 + 12 = 54 px, and this goes into the client height. The same amount has to come off the label's height, otherwise the label would extend behind the new upper row. With both adjustments the label keeps the height it would have with a single row, and the 16 px between the label and the nearest button stays the same. For the example, the rows sit at 112 and 58 px above the bottom edge.

Wrapping cannot help a single caption that is wider than a row. At 64 characters the width formula gives 674, two more than is available, and it keeps growing from there. I cap the button width at the row width, so such a button takes a row to itself and starts at the left margin. An extremely long caption may still not fit inside its button, depending on how BotaoMetalico draws text; that still has to be checked. The button itself, at least, stays inside the window.

The width formula currently appears twice, once in the sum and once where the button is created. With row breaking it would be needed a third time, and any disagreement between the copies would bring the overflow back. Putting it in one small method, cap included, makes the measurement, the breaking and the creation agree. The 110 px minimum and the 10 px per character stay as they are.

The boundary deserves attention. The sum counts a gap after every button, including the last, while a row only needs the gaps between buttons, so I compare the real occupied width. A set occupying exactly 672 px stays on one row. One occupying between 673 and 696 is technically visible today but eats into the left margin; it now wraps, a small visible difference that the request for normal margins covers. With no options at all there are no rows, and the extra height must be zero rather than negative, hence the lower bound. Many short options could still build a very tall window, but I leave that alone.

Several commands call Mensagem.Escolher with their own options, and none of them has to change: the arguments and the meaning of the index are untouched. A test should build the four twenty-character options and check that every button lies between the side margins, that options 0 and 1 share the top row, and that clicking each one yields its own index. It should also cover an occupied width of 672 against 673, a 64-character caption, and an ordinary two-button question whose size and positions match today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +42,44 @@
             /// </summary>
             public int Escolhido { get; private set; } = -1;
 
+            private const int AlturaBotao = 42;
+            private const int Vao = 12;
+
+            /// <summary>
+            /// Room for one row of buttons: the widest window, 720, less 24 px on each side.
+            /// A narrower window always holds all its buttons in a single row.
+            /// </summary>
+            private const int LarguraLinha = 672;
+
+            /// <summary>
+            /// Button width for a caption, never wider than a whole row.
+            /// </summary>
+            private static int LarguraDe(string opcao)
+            {
+                return Math.Min(LarguraLinha, Math.Max(110, opcao.Length * 10 + 34));
+            }
+
+            /// <summary>
+            /// Breaks the options into rows, in reading order, and returns the index of the
+            /// option that opens each row. Empty when there are no options.
+            /// </summary>
+            private static List<int> InicioDasLinhas(string[] opcoes)
+            {
+                var inicios = new List<int>();
+                int ocupado = 0;
+                for (int i = 0; i < opcoes.Length; i++)
+                {
+                    int largura = LarguraDe(opcoes[i]);
+                    if (i == 0 || ocupado + Vao + largura > LarguraLinha)
+                    {
+                        inicios.Add(i);
+                        ocupado = largura;
+                    }
+                    else ocupado += Vao + largura;
+                }
+                return inicios;
+            }
+
             public JanelaEscolha(string texto, string titulo, Tipo tipo, string[] opcoes) : base(titulo, null, 62)
             {
                 Cabecalho.Filete = CorDe(tipo);
@@ -54,20 +93,25 @@
                 // largura do conjunto dos botões, pra escolher a largura da janela
                 int larguraBotoes = 0;
                 foreach (var o in opcoes)
-                    larguraBotoes += Math.Max(110, o.Length * 10 + 34) + 12;
+                    larguraBotoes += LarguraDe(o) + Vao;
+                // quando não cabem numa linha só, a janela cresce pra baixo
+                var inicios = InicioDasLinhas(opcoes);
+                int alturaExtra = Math.Max(0, inicios.Count - 1) * (AlturaBotao + Vao);
                 // The width grows with the buttons plus a 48 px margin or with 7 px per text
                 // character, whichever is larger, within 380 to 720; a 100-character text gives
                 // 700.
                 int w = Math.Min(720, Math.Max(larguraBotoes + 48, Math.Max(380, texto.Length * 7)));
                 using (var g = CreateGraphics())
-                    ClientSize = new Size(w, Cabecalho.Height + (int)g.MeasureString(texto, lb.Font, w - 60).Height + 100);
-                lb.SetBounds(28, Cabecalho.Height + 12, ClientSize.Width - 56, ClientSize.Height - (Cabecalho.Height + 12) - 74);
+                    ClientSize = new Size(w, Cabecalho.Height + (int)g.MeasureString(texto, lb.Font, w - 60).Height + 100 + alturaExtra);
+                // The label stops above the topmost row of buttons.
+                lb.SetBounds(28, Cabecalho.Height + 12, ClientSize.Width - 56,
+                    ClientSize.Height - (Cabecalho.Height + 12) - 74 - alturaExtra);
                 Controls.Add(lb);
 
                 int x = ClientSize.Width - 24, y = ClientSize.Height - 58;
-                // Buttons are laid out right to left starting from the last option, so option 0
-                // ends up leftmost. Option 0 takes the type colour and answers Enter as
-                // AcceptButton.
+                // Buttons are laid out right to left and bottom row first, starting from the last
+                // option, so option 0 ends up leftmost in the top row. Option 0 takes the type
+                // colour and answers Enter as AcceptButton.
                 for (int i = opcoes.Length - 1; i >= 0; i--)
                 {
                     // Copies i so each click handler captures its own index.
@@ -75,13 +119,19 @@
                     var b = new BotaoMetalico
                     {
                         Text = opcoes[i],
-                        Size = new Size(Math.Max(110, opcoes[i].Length * 10 + 34), 42)
+                        Size = new Size(LarguraDe(opcoes[i]), AlturaBotao)
                     };
                     if (i == 0) { b.CorTopo = Estilo.Ajustar(CorDe(tipo), 40); b.CorFundo = Estilo.Ajustar(CorDe(tipo), -60); }
                     else b.UsarPrata();
                     x -= b.Width;
                     b.Location = new Point(x, y);
-                    x -= 12;
+                    x -= Vao;
+                    // This option opens its row, so the ones before it go one row up.
+                    if (inicios.Contains(i))
+                    {
+                        x = ClientSize.Width - 24;
+                        y -= AlturaBotao + Vao;
+                    }
                     b.Click += (s, e) => { Escolhido = idx; DialogResult = DialogResult.OK; Close(); };
                     Controls.Add(b);
                     if (i == 0) AcceptButton = b;
